Conditions between device address properties go wrong once a list changes. A property's row number is fixed when the property is registered, while the property that triggers the condition is looked up by its current row. After a row is inserted, removed or moved, the condition can act on another row, on a deleted row or on nothing. A trigger should always reach the impacted properties in its own row, wherever that row now stands, without anyone registering them again. Properties without an identifier need not be tracked. Existing callers must keep working unchanged.

The registry in conditionImpacted is a dictionary from a string to a single view model, and the string is the property identifier with a list suffix glued on. SetConditionDeterminerAndImpacted computes that suffix once, at registration. HandleConditionDeterminerValueChanged computes the suffix of the determiner again each time a change arrives and joins it to each participant identifier. So one side of the comparison is a snapshot and the other is live, and they agree only while no row has changed place.

Take a list with three rows whose impacted properties are A, B and C, all with identifier Addr. They are stored as Addr_0, Addr_1 and Addr_2. If the first row is removed, B stands at index 0 and C at index 1, but the keys stay as they were. A determiner in B's row now asks for Addr_0 and gets A, which belongs to a row that has left the list. A determiner in C's row asks for Addr_1 and gets B. The executor then runs against the wrong participant and nothing signals that this happened.

Insertion is worse, because it loses an entry. Start from A and B under Addr_0 and Addr_1, then put a new row with property N at the top and register N. Its key is Addr_0, so the existing entry A is removed and N takes its place. A now stands at index 1, where the key still leads to B, and B at index 2 has no key at all. After that A cannot be reached by any determiner, although it is still in the list and still impacted.

One answer would be to make every caller register all rows again after each list change. I know that a helper in the variables module calls SetConditionDeterminerAndImpacted, and it probably does so while the properties are being built. Putting the burden there means every place that moves a row has to remember it, and a registration pass that runs halfway through a change would still overwrite the wrong entries. The fault is in storing a position that can go stale, so I want to stop storing it.

The registry therefore becomes a dictionary from the plain identifier to a list of view models, and the row is worked out from the parent chain whenever two properties have to be compared. That is the walk that ListNumberSuffix already does, so the notion of a row stays the same: the indexes in every enclosing list, outermost first. With the first example, a determiner in B's row has suffix _0, B itself now gives _0 as well, and FindImpacted returns B. For C's row both sides give _1 and C is found.

In the insertion example N gives _0 when it is registered, while A, evaluated at that moment, gives _1 provided the row is already in the list. They are not in the same row, so A stays. If N is registered before its row joins the list, it does not collide with A either, and it becomes reachable once the row is in place. No second registration is needed in either order.

A row outside its list needs care. I expect IndexOf to return a negative number for a child it does not hold, as that is the usual contract, but this should be checked, since removed rows are now asked for their index after they have gone. With the suffix alone, every such row would read _-1 and two unrelated removed rows would look like the same place. So the position also carries the row that its list does not hold, and two positions match only if that row is the same instance or absent on both sides. A row still being built can then find its own participants, but never those of another detached row.

When lists are nested, more than one level can be detached. I keep the innermost such row, the first one met on the way up. Two properties that share the innermost detached row also share everything above it, and if only an outer row is detached, the inner indexes in the suffix still tell its children apart.

Replacement has to survive, because a rebuilt property must take over from the old one. On registration I drop every entry for the identifier that is the same instance or stands in the same row, and then append the new one if IsConditionImpacted holds. A property that is no longer impacted still drops out. An old tree can still claim a row that a newer one reaches only later, so the lookup takes the last match, which is the latest registration.

I do not discard entries just because their row is detached. A row may be taken out and put back in as part of a move, or may not have joined its list yet, and dropping it would bring back the need to register again. The price is that removed rows are held for as long as this object lives. Two view models each create and hold their own instance, so that is probably a small number. They also call Unsubscribe and InitializeEvent on it, and I leave the registrations out of both.

One thing to confirm is what a list does to ParentViewModel when it removes a row. If it clears it, the removed property no longer has a list above it and compares as a top-level one. It could then answer a determiner that sits outside any list and names the same identifier. Leaving the parent in place gives the detached case handled above, and I expect that to be how it works.

Keying on the bare identifier has two side effects. A top-level property named Addr_1 and a property Addr in row 1 share a key today and would evict each other; now they are separate. A property with no identifier inside a list is stored today under the suffix alone, where only an empty piece in the participant path could find it. A null key is not allowed in a dictionary, and such a match is meaningless, so these are skipped, as they already are outside lists.

The executor's view changes only in who is matched. Participants are still collected in the order of the metadata, identifiers with no match are still skipped, and Execute still runs even when the list is empty. The determiner's position is computed once before the loop, since it cannot differ between identifiers. Each candidate costs one walk up its parents, which is fine for the handful of rows such a list probably has.

A test should register three rows, remove the first, raise a change from each remaining row and check that the executor receives that row's own property. A second should insert a row at the top, register only the new property, and check all rows. Others should cover a row registered before it joins its list, two detached rows that must not see each other, an inner list inside an outer row that moves, a rebuilt property replacing the old one in the same row, and a property that stops being impacted.

@@ -19,10 +19,10 @@
     public class DeviceAddressPropertyViewModel
     {
         /// <summary>
-        /// Keyed by property identifier plus list index suffix, so the same property in different
-        /// list rows stays separate.
-        /// </summary>
-        private IDictionary<string, AbstractPropertyViewModel> conditionImpacted;
+        /// Keyed by property identifier alone, with one view model per list row and the latest
+        /// registration last. The row is never stored, because rows can move after registration.
+        /// </summary>
+        private IDictionary<string, List<AbstractPropertyViewModel>> conditionImpacted;
         private IEventAggregator eventAggregator;
 
         /// <summary>
@@ -32,7 +32,7 @@
         public DeviceAddressPropertyViewModel(IEventAggregator aggregator)
         {
             this.eventAggregator = aggregator;
-            this.conditionImpacted = new Dictionary<string, AbstractPropertyViewModel>();
+            this.conditionImpacted = new Dictionary<string, List<AbstractPropertyViewModel>>();
         }
 
         /// <summary>
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Method to update the Dictionary with impacted UI.
+        /// Method to update the Dictionary with impacted UI. A property stays reachable when its
+        /// list row moves later, so it does not have to be registered again.
         /// </summary>
         /// <param name="propertyViewModel">The object contains the impacted UI.</param>
         public void SetConditionDeterminerAndImpacted(AbstractPropertyViewModel propertyViewModel)
@@ -72,19 +73,27 @@
                 return;
             }
 
-            // For example identifier "Addr" in row 2 of a list gives the key "Addr_2".
-            string propertyKeyIndex = propertyViewModel.UIMetadata.PropertyUniqueIdentifier + this.ListNumberSuffix(propertyViewModel);
-
-            // Any earlier entry for the key is removed, so a view model that is no longer impacted
-            // drops out and a recreated one replaces the old.
-            if (conditionImpacted.Keys.Contains(propertyKeyIndex))
-            {
-                conditionImpacted.Remove(propertyKeyIndex);
-            }
-
-            if (!string.IsNullOrEmpty(propertyKeyIndex) && !conditionImpacted.ContainsKey(propertyKeyIndex) && propertyViewModel.UIMetadata.IsConditionImpacted)
-            {
-                conditionImpacted.Add(propertyKeyIndex, propertyViewModel);
+            // No determiner can name a property that has no identifier.
+            string propertyIdentifier = propertyViewModel.UIMetadata.PropertyUniqueIdentifier;
+            if (string.IsNullOrEmpty(propertyIdentifier))
+            {
+                return;
+            }
+
+            // Any earlier entry for the same row is removed, so a view model that is no longer
+            // impacted drops out and a recreated one replaces the old.
+            this.RemoveImpacted(propertyIdentifier, propertyViewModel);
+
+            if (propertyViewModel.UIMetadata.IsConditionImpacted)
+            {
+                List<AbstractPropertyViewModel> registered;
+                if (!this.conditionImpacted.TryGetValue(propertyIdentifier, out registered))
+                {
+                    registered = new List<AbstractPropertyViewModel>();
+                    this.conditionImpacted.Add(propertyIdentifier, registered);
+                }
+
+                registered.Add(propertyViewModel);
             }
         }
 
@@ -138,18 +147,18 @@
             {
                 IList<string> conditionImpactedPropertyIdentifiers = this.GetConditionImpactedPropertyIdentifierFromUIMetadata(conditionDeterminerProperty.UIMetadata.ConditionChangeParticipantPath);
                 List<IConditionParticipant> conditionImpactedPropertyViewModels = new List<IConditionParticipant>();
+                ListRowPosition determinerPosition = this.GetListRowPosition(conditionDeterminerProperty);
 
                 foreach (string conditionImpactedPropertyIdentifier in conditionImpactedPropertyIdentifiers)
                 {
-                    // The determiner's own list suffix is applied, so only participants in the
-                    // same list row are matched.
-                    string propertyKeyIndex = conditionImpactedPropertyIdentifier + this.ListNumberSuffix(conditionDeterminerProperty);
+                    // Only participants that are in the determiner's list row right now are matched.
+                    AbstractPropertyViewModel impactedProperty = this.FindImpacted(conditionImpactedPropertyIdentifier, determinerPosition);
 
                     // Identifiers with no registered view model are skipped, so the executor may
                     // receive fewer participants or an empty list.
-                    if (this.conditionImpacted.ContainsKey(propertyKeyIndex))
+                    if (impactedProperty != null)
                     {
-                        conditionImpactedPropertyViewModels.Add(this.conditionImpacted[propertyKeyIndex]);
+                        conditionImpactedPropertyViewModels.Add(impactedProperty);
                     }
                 }
 
@@ -159,17 +168,53 @@
         }
 
         /// <summary>
-        /// Get the list number suffix for the property.
+        /// Find the impacted property that currently shares a list row with the determiner.
+        /// </summary>
+        /// <param name="propertyIdentifier">Identifier of the impacted property</param>
+        /// <param name="determinerPosition">Current position of the determiner</param>
+        /// <returns>The impacted property, or null when none is registered for that row</returns>
+        private AbstractPropertyViewModel FindImpacted(string propertyIdentifier, ListRowPosition determinerPosition)
+        {
+            List<AbstractPropertyViewModel> registered;
+            if (!this.conditionImpacted.TryGetValue(propertyIdentifier, out registered))
+            {
+                return null;
+            }
+
+            // The last match is the latest registration, which wins over a view model left behind
+            // by an older list.
+            return registered.LastOrDefault(candidate => this.GetListRowPosition(candidate).IsSameRow(determinerPosition));
+        }
+
+        /// <summary>
+        /// Remove the given property and any other one registered for the same list row.
+        /// </summary>
+        /// <param name="propertyIdentifier">Identifier of the property</param>
+        /// <param name="propertyViewModel">Property whose row is cleared</param>
+        private void RemoveImpacted(string propertyIdentifier, AbstractPropertyViewModel propertyViewModel)
+        {
+            List<AbstractPropertyViewModel> registered;
+            if (this.conditionImpacted.TryGetValue(propertyIdentifier, out registered))
+            {
+                ListRowPosition position = this.GetListRowPosition(propertyViewModel);
+                registered.RemoveAll(candidate => object.ReferenceEquals(candidate, propertyViewModel)
+                    || this.GetListRowPosition(candidate).IsSameRow(position));
+            }
+        }
+
+        /// <summary>
+        /// Get the current list row position of the property.
         /// </summary>
         /// <param name="vm">change particpiant vm.</param>
-        /// <returns>List number suffix for property container.</returns>
-        private string ListNumberSuffix(AbstractPropertyViewModel vm)
+        /// <returns>Position of the property in its enclosing lists.</returns>
+        private ListRowPosition GetListRowPosition(AbstractPropertyViewModel vm)
         {
             // Builds the suffix from the innermost list outward by prepending, for example row 1
             // inside outer row 3 gives "_3_1".
             string suffix = string.Empty;
             AbstractPropertyViewModel lastViewModel = vm;
             AbstractPropertyViewModel currentViewModel = vm.ParentViewModel;
+            AbstractPropertyViewModel detachedRow = null;
 
             while (currentViewModel != null)
             {
@@ -181,7 +226,15 @@
                     // suffix.
                     if (listPropertyControl.IsListProperty)
                     {
-                        suffix = string.Format("_{0}{1}", listPropertyControl.IndexOf(lastViewModel), suffix);
+                        int rowIndex = listPropertyControl.IndexOf(lastViewModel);
+                        suffix = string.Format("_{0}{1}", rowIndex, suffix);
+
+                        // A removed row, or one not added yet, has no index of its own. The
+                        // innermost such row is kept to tell it from other detached rows.
+                        if (rowIndex < 0 && detachedRow == null)
+                        {
+                            detachedRow = lastViewModel;
+                        }
                     }                                        
                 }
 
@@ -190,7 +243,7 @@
                 currentViewModel = currentViewModel.ParentViewModel;
             }
 
-            return suffix;
+            return new ListRowPosition(suffix, detachedRow);
         }
 
         /// <summary>
@@ -204,5 +257,35 @@
             // check.
             HandleConditionDeterminerValueChanged(sender);
         }
+
+        /// <summary>
+        /// Place of a property in its enclosing lists at the moment it was worked out.
+        /// </summary>
+        private sealed class ListRowPosition
+        {
+            private readonly string suffix;
+            private readonly AbstractPropertyViewModel detachedRow;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListRowPosition"/> class.
+            /// </summary>
+            /// <param name="suffix">Row indexes of all enclosing lists, outermost first</param>
+            /// <param name="detachedRow">Innermost row that its list does not hold, or null</param>
+            public ListRowPosition(string suffix, AbstractPropertyViewModel detachedRow)
+            {
+                this.suffix = suffix;
+                this.detachedRow = detachedRow;
+            }
+
+            /// <summary>
+            /// Tells whether both positions denote the same list row.
+            /// </summary>
+            /// <param name="other">Position to compare with</param>
+            /// <returns>True when the rows are the same</returns>
+            public bool IsSameRow(ListRowPosition other)
+            {
+                return this.suffix == other.suffix && object.ReferenceEquals(this.detachedRow, other.detachedRow);
+            }
+        }
     }
 }
